When a device leaves out the current or the pulse width of a single AOC/PWM point, the ALO view model ends up with current and pulse-width lists that no longer match. From the gap onwards, a current sits at the same index as the pulse width of a different point. Wherever the device reports both kinds of value, equal indexes in the two lists must belong to the same point, and a point missing either half should appear in neither list. A device that reports only currents or only pulse widths must keep getting those values, and the point count stays as reported.

The model receives two parallel lists, AocValues for the currents and PwmWidthValues for the pulse widths. Nothing in them records which point a value came from, so the only link between a current and its width is the shared index. That link has to hold for the data to mean anything, and at present it holds only when the device's gaps happen to fall on the same points in both lists.

The cause is in how nulls are handled. The values are first gathered into aocVals and widthVals, two lists of nullable integers. Each is then walked by its own loop, which passes on an entry only when it is an int. Neither loop knows what the other one skipped. The existing comment already says that a null at point 2 moves point 3 to index 1. That is harmless when both lists skip point 2, but it breaks the pairing when only one of them does.

Take currents of 100, 200, 300 and 400 with pulse widths of 10, null, 30 and 40. Under the present lines AocValues holds 100, 200, 300, 400 and PwmWidthValues holds 10, 30, 40. Index 1 now pairs the current of point 2 with the width of point 3, index 2 pairs 300 with 40, and the last current has no partner. I want 100, 300, 400 against 10, 30, 40, which is three real points and nothing invented.

Different lengths at least hint that something is off, but that hint is not always there. With currents of null, 200, 300, 400 and widths of 10, 20, 30, null, both lists come out three long today: 200, 300, 400 and 10, 20, 30. Every pair is wrong, and a length check would see nothing unusual. With the fix only points 2 and 3 survive, giving 200, 300 and 20, 30. This is why I do not want to settle for comparing lengths after the lists are filled; the decision has to be made while the point positions are still known.

Those positions are known in the two nullable lists, before the loops run, so that is where I settle which points count. DropIncompletePoints goes through both lists by index and, where either half is missing, sets both entries to null. The loops that follow can stay as they are, because skipping nulls is now the same decision for both lists. I set entries to null instead of removing them so that the index still stands for the point while the pass is running, and no index arithmetic is needed around removals.

I considered keeping every point and filling the missing half with zero. That would preserve the positions too, but a zero current or zero pulse width looks like a value the device reported, and whoever reads the model could not tell the difference. I also considered stopping at the first incomplete point, so that index and point number always agree. That would throw away good later points, and it would change what happens today when a point is missing on both sides. Leaving out just the incomplete point is the smaller step and stays in line with how nulls are already treated.

There is one case where strict pairing would do harm. A device may report currents and no pulse widths at all, or the other way round. The header comment states that a device supporting only part of the data changes only that part, and a blanket rule would empty the supported list as well. So the pairing applies only if HasReportedValue is true for both lists. With currents of 100, 200, 300, 400 and four null widths, AocValues still gets all four currents and PwmWidthValues gets nothing, exactly as the present lines give.

That condition draws a line worth stating plainly. As soon as the device reports one pulse width, it is treated as supporting both kinds, and currents without a width are left out. In the extreme, currents only for points 1 and 2 together with widths only for points 3 and 4 give two empty lists, since no point is complete. I think that is the honest result: today the same input yields two pairs, neither of which exists on the device.

NumberOfPoints is a separate matter. It is assigned straight from AocPwmNumberOfPoints before the lists are rebuilt, and the existing comment admits that the list length is not checked against it. I leave the count as the device reports it. In the first example it may say 4 while each list holds three values, but PwmWidthValues already holds only three there today, so code that indexes both lists up to the count already runs past the end. AocValues does become shorter in that case, so any reader that indexes currents alone by the count still has to be checked. A short comment beside the assignment makes the possible difference explicit.

For callers the way in does not change. The feature class hands its properties and its view model to ApplyDeviceProperties, and that call needs no adjustment. What it can notice is only the content of the two lists when exactly one half of a point is missing. When all values are present the pass finds nothing to clear, and when a point is missing on both sides its entries are already null, so both situations give the same lists as before.

The comments need care as well. The header says the lists are rebuilt but not that they line up, so I state the rule there, and again above the method that has to uphold it. The note about null points speaks of a single list with a null at point 2; I reword it to cover a point that is left out, while the rest of it, about point 3 landing at index 1 and the unchecked length, remains correct.

Tests should pin down the two mismatched examples with their exact list contents, since the second one shows that equal lengths prove nothing. Beside them belong a full set of four points, a point null on both sides, and a device reporting one kind of value only, in each direction, all with the results they give today. One assertion that NumberOfPoints keeps the reported number when a point is left out would guard against somebody adjusting it by accident later.

@@ -2,7 +2,9 @@
  * Copies the value range and AOC/PWM point data that a device reports into an ALO view model.
  * ApplyDeviceProperties checks the model first, then CreateAloFromDevice sets the ALO value limits
  * and passes on to CreateAocPwmFromDevice, which sets the point count and calls
- * CreateAocParametersFromDevice to rebuild the current and pulse-width lists. Each step returns
+ * CreateAocParametersFromDevice to rebuild the current and pulse-width lists. When the device
+ * reports both kinds of value, the lists hold only the points that have both, so equal indexes
+ * belong to the same point. Each step returns
  * without error when the properties object does not implement the interface that step reads, so a
  * device that supports only part of the data changes only that part.
  */
@@ -72,11 +74,16 @@
         // count and the AocValues and PwmWidthValues lists all keep their previous contents.
         if (aocpwmProperties.AocPwmNumberOfPoints is int)
         {
+            // The count is stored as reported. It is not lowered when an incomplete point is left
+            // out of the lists, so it can be larger than their length.
             model.NumberOfPoints = (int) aocpwmProperties.AocPwmNumberOfPoints;
             CreateAocParametersFromDevice(aocpwmProperties, model);
         }
     }
 
+    // Rebuilds both lists. The index is the only link between a current and its pulse width, so
+    // when both lists hold values, equal indexes in AocValues and PwmWidthValues must belong to
+    // the same point.
     private static void CreateAocParametersFromDevice(IPropertiesAocPwm aocpwmProperties, AloViewModelData model)
     {
         var widthVals = new List<int?>
@@ -99,7 +106,15 @@
 
         model.PwmWidthValues.Clear();
 
-        // Null points are dropped rather than stored, so if only point 2 is null the list holds
+        // A device that reports nothing at all on one side is taken to support only the other
+        // side, whose values are then kept as reported. Otherwise a point needs both its current
+        // and its pulse width.
+        if (HasReportedValue(aocVals) && HasReportedValue(widthVals))
+        {
+            DropIncompletePoints(aocVals, widthVals);
+        }
+
+        // Null points are skipped rather than stored, so if only point 2 is left out a list holds
         // three values and point 3 sits at index 1. The list length is not checked against
         // NumberOfPoints.
         foreach (int? val in aocVals)
@@ -118,4 +133,34 @@
             }
         }
     }
+
+    private static bool HasReportedValue(List<int?> values)
+    {
+        foreach (int? val in values)
+        {
+            if (val is int)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Sets both halves of a point to null when its current or its pulse width is missing. The
+    // entries are kept in place instead of being removed, so that an index stands for the same
+    // point in both lists throughout. Both lists must have the same length.
+    private static void DropIncompletePoints(List<int?> aocVals, List<int?> widthVals)
+    {
+        for (int i = 0; i < aocVals.Count; i++)
+        {
+            bool isComplete = (aocVals[i] is int) && (widthVals[i] is int);
+
+            if (!isComplete)
+            {
+                aocVals[i] = null;
+                widthVals[i] = null;
+            }
+        }
+    }
 }
